The inline web view is placed exactly where its three anchors project, even when part of that area lies beyond the screen. A page whose lower edge hangs below the display can then never be scrolled fully into view. The view should cover only the part of the anchored area that is on the screen, give or take rounding. If less than one density-independent pixel of it remains in either direction, no view should open, any open one should stay untouched, and the caller should be told whether a view was opened. Areas fully on screen keep their present placement, and existing calls must still compile.

ShowWebView turns three anchor transforms into an IntRect and hands it straight to EtceteraAndroid.inlineWebViewShow. MakeRect projects the anchors through the UI camera, flips y so that it runs down from the top, and divides by the display density. Nothing in that path compares the result with the screen. Screen.height takes part only in the flip, and the screen width is not consulted at all. Whatever the anchors say is what the native view gets, whether or not the player can see it.

That matters more for a web view than for an ordinary sprite. A sprite that overhangs the edge is simply cut off, but a web page scrolls inside its own frame. If the bottom of the frame is below the display, the page reaches the end of its scroll range while its last lines are still out of sight. The same holds sideways: text is laid out to the full frame width, so the overhanging ends of lines cannot be read. Making the frame smaller cures this, because the page then lays itself out and scrolls within what is visible.

Take a 720 by 1280 screen at density 2, with a flipped top-left at (60, 200), a top-right x of 660 and a flipped bottom-left y of 1480. Today this gives x 30, y 100, width 300 and height 640. The frame's bottom is at 740 density-independent pixels, while the screen ends at 640. With the area limited to the screen first, the bottom edge becomes 1280, so the height is 540 and the frame ends exactly at 640. The other three numbers do not move.

The second case is an area with nothing on the screen, for instance a panel parked just to the right, spanning x from 720 to 1320 on the same display. Today that opens a view at x 360 with width 300, entirely out of sight. Since the rectangle is computed once per call, the view has no way to follow the panel if it slides in later. After limiting, left and right are both 720, the remaining width is 0, and opening anything would be pointless. I return false there and leave the native side alone.

Returning a bool is the smallest way to let the caller know. A silent refusal would be hard to diagnose, and an exception would be too harsh for a layout condition. The help screen calls ShowWebView as a plain statement, so changing void to bool still compiles there, and it probably just ignores the result. Whether it ever calls while its panel is still moving has to be checked, because such a call would now open nothing. Several other screens only call CloseWebView, whose behaviour I do not touch.

I split the work by unit. ProjectAnchors does the projection and the flip and returns a Rect in screen pixels. ClipToScreen limits that Rect to the range from zero to Screen.width and Screen.height. MakeRect keeps its one real job, the conversion to density-independent pixels. Clipping before the division is the natural order, because the projected points and the Screen sizes are both in pixels at that stage. Clipping the finished IntRect would mean dividing the screen size too and comparing numbers that are already rounded.

I considered moving the whole frame back onto the screen instead of cutting it. That would keep the size, but the view would slide over whatever the layout puts beside the anchors, and a frame larger than the display would still not fit. Cutting never covers a pixel the anchors did not claim, so the surrounding interface stays usable.

For the refusal I compare the remaining width and height with _density, which is the number of screen pixels in one density-independent pixel. Testing only for zero would let a sliver of 0.4 pixels through, and at density 2 that rounds to a width of 0. An area at least one unit wide always rounds to at least 1. The comparison also covers anchors in the wrong order: if the right one is left of the left one, the width is negative, and such a call now returns false instead of passing a negative width along. Off the device the density is probably zero, and then the comparison only catches negative sizes, so an ordinary call in the editor still goes through to the plugin class.

For areas entirely on the screen I want the present numbers, so MakeRect keeps its formula: the width is still the rounded difference of the divided edges, not the difference of rounded edges. The example with an area from (100, 300) to (500, 700) at density 2 still gives 50, 150, 200 and 200. The price is that rounding can leave a frame a fraction of a unit, at most about one, past the edge. On a 1080 pixel width at density 3.5, a full-width area is about 308.57 units and rounds to 309. I accept that, because rounding inwards would shift views that are placed well today.

Two smaller things follow. The flip of positionTopRight.y produces a value nobody reads, since only the x of that corner counts, so it has no place in the projection step. And with a pixel Rect and an IntRect now side by side, the units deserve a word on the struct. The header comment also has to tell the new sequence.

A test should pin the overhang on each of the four sides, the fully visible example with its four unchanged numbers, the parked panel returning false without a call to the plugin, and a strip just under and just over one unit. The helpers are private and Screen belongs to the engine, so this is probably easiest as a small scene with a fixed resolution, plus a look on a device at a long page scrolled to its end.

@@ -1,8 +1,9 @@
 /*
  * Shows and closes an inline web view placed over three UI anchor transforms. The static
- * constructor reads the Android display density once. MakeRect projects the anchors through the UI
- * camera, flips y to a top-left origin and divides by that density, and ShowWebView passes the
- * rounded rectangle to EtceteraAndroid.
+ * constructor reads the Android display density once. ProjectAnchors projects the anchors through
+ * the UI camera and flips y to a top-left origin, ClipToScreen cuts the area down to its visible
+ * part, and MakeRect divides by that density. ShowWebView passes the rounded rectangle to
+ * EtceteraAndroid, or opens nothing when no usable part of the area is on the screen.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // did this, WebView only had an Android implementation. So I'm leaving what's already here.
 public class WebView
 {
+	/// <summary>
+	/// A rectangle in density-independent pixels, measured from the top-left of the screen.
+	/// </summary>
 	public struct IntRect
 	{
 		public int x;
@@ -61,12 +65,27 @@
 	}
 
 	/// <summary>
-	/// The three transforms mark the view's top-left, top-right and bottom-left corners.
+	/// The three transforms mark the view's top-left, top-right and bottom-left corners. The view
+	/// covers only the part of that area that lies on the screen, so that the whole page can be
+	/// scrolled into sight.
 	/// </summary>
-	public static void ShowWebView(string url, Transform topLeft, Transform topRight, Transform bottomLeft, UICamera uiCamera)
+	/// <returns>
+	/// True when a view was opened. False when less than one density-independent pixel of the area
+	/// is on the screen in either direction. A view that is already open is left alone then.
+	/// </returns>
+	public static bool ShowWebView(string url, Transform topLeft, Transform topRight, Transform bottomLeft, UICamera uiCamera)
 	{
-		IntRect intRect = MakeRect(topLeft, topRight, bottomLeft, uiCamera);
+		Rect visibleArea = ClipToScreen(ProjectAnchors(topLeft, topRight, bottomLeft, uiCamera));
+
+		// The density is the number of screen pixels in one density-independent pixel.
+		if (visibleArea.width < _density || visibleArea.height < _density)
+		{
+			return false;
+		}
+
+		IntRect intRect = MakeRect(visibleArea);
 		EtceteraAndroid.inlineWebViewShow(url, intRect.x, intRect.y, intRect.width, intRect.height);
+		return true;
 	}
 
 	public static void CloseWebView()
@@ -74,8 +93,8 @@
 		EtceteraAndroid.inlineWebViewClose();
 	}
 
-	// Convert unity position to android
-	private static IntRect MakeRect(Transform topLeft, Transform topRight, Transform bottomLeft, UICamera camera)
+	// The area between the anchors in screen pixels, with y down from the top
+	private static Rect ProjectAnchors(Transform topLeft, Transform topRight, Transform bottomLeft, UICamera camera)
 	{
 		Vector3 positionTopLeft = camera.camera.WorldToScreenPoint(topLeft.position);
 		Vector3 positionTopRight = camera.camera.WorldToScreenPoint(topRight.position);
@@ -84,19 +103,35 @@
 		// Screen points measure y up from the bottom, so subtracting from Screen.height gives y
 		// down from the top.
 		positionTopLeft.y = Screen.height - positionTopLeft.y;
-		positionTopRight.y = Screen.height - positionTopRight.y;
 		positionBottomLeftCorner.y = Screen.height - positionBottomLeftCorner.y;
 
+		return Rect.MinMaxRect(positionTopLeft.x, positionTopLeft.y, positionTopRight.x, positionBottomLeftCorner.y);
+	}
+
+	// The part of the area that lies on the screen. Its width or height is zero or negative when
+	// the area is completely outside.
+	private static Rect ClipToScreen(Rect area)
+	{
+		return Rect.MinMaxRect(
+			Mathf.Max(area.xMin, 0f),
+			Mathf.Max(area.yMin, 0f),
+			Mathf.Min(area.xMax, Screen.width),
+			Mathf.Min(area.yMax, Screen.height));
+	}
+
+	// Convert unity screen pixels to android
+	private static IntRect MakeRect(Rect area)
+	{
 		float density = _density;
 
-		// For example, density 2, a flipped top-left at (100, 300), a top-right x of 500 and a
-		// bottom-left y of 700 give x 50, y 150, width 200 and height 200.
+		// For example, density 2 and an area from (100, 300) to (500, 700) give x 50, y 150,
+		// width 200 and height 200.
 		return new IntRect
 		{
-			x = Mathf.RoundToInt(positionTopLeft.x / density),
-			y = Mathf.RoundToInt(positionTopLeft.y / density),
-			width = Mathf.RoundToInt(positionTopRight.x / density - positionTopLeft.x / density),
-			height = Mathf.RoundToInt(positionBottomLeftCorner.y / density - positionTopLeft.y / density)
+			x = Mathf.RoundToInt(area.xMin / density),
+			y = Mathf.RoundToInt(area.yMin / density),
+			width = Mathf.RoundToInt(area.xMax / density - area.xMin / density),
+			height = Mathf.RoundToInt(area.yMax / density - area.yMin / density)
 		};
 	}
 }
